A system folder should hold one object per project language, but several paths leave it with duplicates. Reconciliation renames an object to its mapped culture name even when the folder already has that one, and requests objects for languages already present. Replacing a deleted default language creates the replacement once per deleted object. Adding a language creates or undeletes without looking for a live object. None of these paths should add a second live object for a language. An object whose mapped name is taken should be deleted, and only one deleted object restored. Existing duplicates may stay.

The handler's job is to give each system folder one object per project language, and I want to see which paths can break that. Four of them create, rename or undelete an object without asking whether the folder already has a live one with that name. Each is harmless when the folder starts out clean, but each produces a second object as soon as it does not.

The clearest case is reconciliation. An object whose name matches no language gets its name mapped through `MapCultureName`, and if the result differs, it is assigned to `hmiObject.Name` at once. Suppose the project has the language en-US, the folder holds objects named en and en-US, and the mapping turns en into en-US. Under the present lines, en is renamed, the second `GetHmiObject` check succeeds, nothing goes into `deleteme`, and `count` stays at 2. The folder now has two objects named en-US, and nothing tells which of them later lookups by name should use.

The remedy is to know which language names are already taken before any rename happens. A single pass cannot know this, because en may be enumerated before en-US. I therefore split the loop in two: the first pass records the names of live matching objects in `liveNames` and puts the others in `unmatched`, and the second pass does the mapping. This has the side benefit that no name is assigned while the collection is still being enumerated.

With the same input, the first pass leaves en-US in `liveNames` and the en object in `unmatched`. The second pass maps en to en-US, finds that name taken and leaves the object's name alone. The check that follows finds no language called en, so the object goes into `deleteme` and `count` drops to 1. The object that already had the right name is the one that survives, which seems the safer choice, since the other one carries a name the project does not know.

I considered renaming only when the mapped name is a project language, which looks tidier. However, the present code also renames an object whose mapped name matches no language, and then schedules it for deletion. That rename is probably useful: a later language addition looks for deleted objects by language name, so an object deleted under its mapped name can be restored. I keep that behaviour and suppress the rename only when a live object already has the name. If two unmatched objects map to the same language, the first live one is renamed and recorded, so the second one is scheduled for deletion.

The next path is the `CreateAlways` branch of reconciliation. Its own comment says that creation is requested for every project language, whether or not the folder already holds an object with that name. `DeviceLanguageFontSettingManager` constructs the handler with `CreateAlways` set to true and calls reconciliation, so this branch is in use. Whether the request yields a duplicate depends on how the manager implements `CreateHmiObject`, which still has to be checked, but the handler should not lean on that. The new condition skips a language found in `liveNames`; for a folder with en-US in a project with en-US and de-DE, only de-DE is requested instead of both.

In that branch I also increase `count` for each object created. The comment above `count` ties it to the editing-language object, which is meant for a folder that ends up with nothing. Without the increase, an empty folder that has just been filled could still look empty and have the editing language requested a second time. `OnlineLanguageManager`, which turns on `createForEditingLanguage`, passes false for `CreateAlways`, so this only matters if someone combines the two settings.

The third path is the replacement of a deleted default language. `folders` receives the parent of every object found, so it contains a folder once for each object that is found in it. Take deleted names en-US and de-DE and a replacement fr-FR: a folder that held both languages appears twice, and the present loop calls `CreateHmiObject` for fr-FR twice. It also makes the call when the folder had fr-FR all along.

Removing repeated entries from `folders` would be the obvious fix, but it would rest on how `HmiObjectHandle` defines equality, and it would not cover a replacement that was there from the start. Asking the folder before each creation covers both. In the example, the first entry creates fr-FR, and the second finds it live and does nothing. This assumes that a newly created object is returned by `DAHelper.LoadObjects` straight away, which is probable but worth confirming in a test.

The fourth path is the language-added event. With `CreateAlways`, it creates the object directly, and that call now goes through the same check. Without `CreateAlways`, `HandleIfExist` undeletes every object of that name that is deleted but not destroyed. Two deleted de-DE objects therefore both come back today, and a deleted one comes back beside a live one. Under the new lines, a live object ends the work immediately, and otherwise the method returns after the first successful `UnDelete`. Removal of a language still deletes every object found.

What counts as live needs one definition, and I put it in `IsLive`: the object exposes `IHmiObjectState` and is neither deleted nor destroyed. A deleted object must not block creation, because otherwise a language that was removed and added again would stay without an object in the `CreateAlways` case. An object without `IHmiObjectState` does not count as live either, so in doubt the handler creates as it does now. The same holds in `HasLiveObject` when the manager does not implement `IHmiObjectManagerDataAccess`: it returns false and creation goes ahead.

Reconciliation uses `liveNames` rather than `HasLiveObject`, because it already enumerates the whole folder and needs no extra load per language. The other two creating paths have no such collection at hand, so they share `CreateIfMissing`. The undelete case costs one additional load per matching folder when a language is added. That is a rare user action, and keeping the existing loop intact seems worth the price.

I deliberately leave duplicates that already exist under a valid language name. The first pass simply records the name, and both objects stay. Choosing which one to delete would mean deciding which settings a user loses, and nothing here offers a basis for that. The collision with a mapped name is different, since there one object has the proper name and the other does not. That one is a visible change: such an object is now scheduled for deletion, where today it is kept under a duplicate name.

Tests should pin down the en and en-US folder in both enumeration orders, with one object left and the original en-US surviving. They should also cover an object whose mapped name is no project language, which must still be renamed before its deletion. For the replacement case, two deleted languages in one folder should lead to one creation. For added languages, I would check a live object, two deleted objects of which one is restored, and a deleted object under `CreateAlways`, where creation must still be requested.

@@ -30,7 +30,8 @@
 		private IHmiObjects hmiObjectManager;
 		/// <summary>
 		/// When true, an added language is created directly instead of undeleting an existing
-		/// object, and reconciliation requests an object for every project language.
+		/// object, and reconciliation covers every project language. Neither creates an object
+		/// for a language that already has a live one in the folder.
 		/// </summary>
 		private bool CreateAlways;
 		private IProjectLanguageManager projectLanguageManager;
@@ -94,9 +95,9 @@
 								{
 									if (deleteObj != null)
 									{
-										// A parent is recorded once per object found, so each
-										// folder later gets one creation for each such object it
-										// held.
+										// A parent is recorded once per object found, so a folder
+										// can be listed several times. The creation below skips
+										// it once it holds the replacement.
 										folders.Add(deleteObj.Parent);
 										deleteme.Add(deleteObj);
 									}
@@ -124,9 +125,9 @@
 					}
 
 					// The foreach casts each recorded Parent to HmiObjectHandle, and each parent
-					// receives an object named after languageCreated.
+					// without a live object named after languageCreated receives one.
 					foreach(HmiObjectHandle handle in folders)
-                        hmiObjectManager.CreateHmiObject(handle, hmiProjectLanguageManager.CheckDefaultObjectsForDeletion.languageCreated);
+						CreateIfMissing(handle, hmiProjectLanguageManager.CheckDefaultObjectsForDeletion.languageCreated);
 				}
 			}
 			catch(SystemException ex)
@@ -189,17 +190,32 @@
                     // editing-language object is created.
                     int count = collection.Count;
 					ArrayList deleteme = new ArrayList();
+					ArrayList unmatched = new ArrayList();
+					// The keys are the language names for which the folder holds a live object. They
+					// are complete before the first rename, so the enumeration order does not
+					// decide which of two objects keeps a name.
+					Hashtable liveNames = new Hashtable();
 					foreach(IHmiObject hmiObject in collection)
 					{
-						if (hmiObject != null && ProjectLanguageManager.GetHmiObject(hmiObject.Name) == null)
-						{
+						if (hmiObject != null)
+						{
+							if (ProjectLanguageManager.GetHmiObject(hmiObject.Name) == null)
+								unmatched.Add(hmiObject);
+							else if (IsLive(hmiObject))
+								liveNames[hmiObject.Name] = true;
+						}
+					}
+
+					foreach(IHmiObject hmiObject in unmatched)
+					{
                             string name = hmiObject.Name;
                             // A name that matches no language is mapped to a culture name. If the
-                            // mapping changes it, the object is renamed and checked again, so it
-                            // is deleted only when neither name matches.
+                            // mapping changes it and no live object has the new name, the object
+                            // is renamed and checked again. It is deleted when neither name
+                            // matches or when the mapped name is already taken.
                             string match = CultureMappingService.MapCultureName(name);
 
-                            if (match != name)
+                            if (match != name && !liveNames.ContainsKey(match))
                             {
                                 hmiObject.Name = match;
                             }
@@ -209,7 +225,10 @@
                                 deleteme.Add(hmiObject);
                                 count--;
                             }
-						}
+                            else if (IsLive(hmiObject))
+                            {
+                                liveNames[hmiObject.Name] = true;
+                            }
 					}
 
 					// Deletion waits until the enumeration above has finished. The same
@@ -227,8 +246,8 @@
 						}
 					}
 
-					// Creation is requested for every project language, whether or not the folder
-					// already holds an object with that name.
+					// Creation is requested for every project language for which the folder does
+					// not hold a live object yet.
 					if(CreateAlways)
 					{
 						using(IHmiObjectCollection languages = projectLanguageManager.GetLanguages())
@@ -237,9 +256,12 @@
 							{
 								foreach(IHmiObject language in languages)
 								{
-									if (language != null)
+									if (language != null && !liveNames.ContainsKey(language.Name))
 									{
 										hmiObjectManager.CreateHmiObject(folder.Handle, language.Name);
+										// Counted, so that a folder filled here is not taken for an
+										// empty one that still needs the editing language.
+										count++;
 									}
 								}
 							}
@@ -349,7 +371,7 @@
 										if(Added)
 										{
 											if(CreateAlways)
-												hmiObjectManager.CreateHmiObject(folder.Handle, language.Name);
+												CreateIfMissing(folder.Handle, language.Name);
 											else
 												HandleIfExist(language, folder, true);
 										}
@@ -370,12 +392,61 @@
 		}
 
 		/// <summary>
-		/// Loads every object with the language name under the folder. When a language is added, it
-		/// undeletes those that are deleted but not destroyed; when one is removed, it deletes
-		/// every object found, whatever its state.
+		/// An object is live when it is neither deleted nor destroyed. One that does not expose
+		/// its state is not counted as live, so it never prevents a creation.
+		/// </summary>
+		private static bool IsLive(object obj)
+		{
+			IHmiObjectState HmiObjectState = obj as IHmiObjectState;
+			return HmiObjectState != null && !HmiObjectState.Deleted && !HmiObjectState.Destroyed;
+		}
+
+		/// <summary>
+		/// Returns true if the folder holds a live object with the language name. It returns false
+		/// when the manager offers no data access.
+		/// </summary>
+		private bool HasLiveObject(HmiObjectHandle folder, string languageName)
+		{
+			IHmiObjectManagerDataAccess hmiObjectManagerDataAccess = hmiObjectManager as IHmiObjectManagerDataAccess;
+			if(hmiObjectManagerDataAccess != null)
+			{
+				MemberSelector memberSelector = new MemberSelector(
+					new NameFilter(languageName),
+					new ParentFilter(folder), null);
+
+				IList objects = DAHelper.LoadObjects(hmiObjectManagerDataAccess, memberSelector);
+				if(objects != null)
+				{
+					foreach(object obj in objects)
+					{
+						if(IsLive(obj))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the object for a language unless the folder already holds a live one. A deleted
+		/// object with the same name does not prevent the creation.
+		/// </summary>
+		private void CreateIfMissing(HmiObjectHandle folder, string languageName)
+		{
+			if(!HasLiveObject(folder, languageName))
+				hmiObjectManager.CreateHmiObject(folder, languageName);
+		}
+
+		/// <summary>
+		/// Loads every object with the language name under the folder. When a language is added and
+		/// the folder holds no live object for it, the first one that is deleted but not destroyed
+		/// is undeleted; when one is removed, it deletes every object found, whatever its state.
 		/// </summary>
 		private void HandleIfExist(IHmiObject language, IHmiObject folder, bool Added)
 		{
+			if(Added && HasLiveObject(folder.Handle, language.Name))
+				return;
+
 			IHmiObjectManagerDataAccess hmiObjectManagerDataAccess = hmiObjectManager as IHmiObjectManagerDataAccess;
 			if(hmiObjectManagerDataAccess != null)
 			{
@@ -399,7 +470,11 @@
 									if (Added)
 									{
 										if ((HmiObjectState.Deleted) && (!HmiObjectState.Destroyed))
+										{
 											hObject.UnDelete();
+											// One restored object is enough for the language.
+											return;
+										}
 									}
 									else
 										hObject.Delete();
